The loyalty bindings of open orders are saved by overwriting a single JSON file in place. If the terminal loses power in the middle of a save, the next start finds an unreadable file, moves it aside and begins with no bindings at all. An interrupted save should cost at most the latest change, even if that means keeping an older copy beside the file. Closing the cafe session must still leave nothing to reload, including when a save is pending; that cleanup may finish in the background, with failures logged. Keep the file's name and JSON format.

The cache exists so that a restart in the middle of a shift does not lose which client is attached to which order. Its durability rests on one call, File.WriteAllText on _cacheFilePath. That call truncates the target first and fills it afterwards, so for a short time on every save the only copy on disk is empty or partial. The queue puts saves in order, but it does nothing for a process or a machine that stops inside one.

The loading side turns that short window into a total loss. Suppose the file holds order A with Bonus 50, and the terminal loses power just after the file is truncated for a save that adds order B. On restart the text is an empty string, JsonConvert.DeserializeObject returns null for it, ToDictionary throws on the null source, and the catch block moves the file aside and leaves _dictionary empty. A is gone as well, although nothing about A was being changed.

The first part of the remedy is never to write over the good file. I write the full snapshot to a separate file in the same directory, and only when that is complete do I swap it into the place of checkinCache.json. In the example, a power cut during the write damages only the separate file. The main file still holds A with Bonus 50, the restart loads it, and the only loss is B, the change that was in flight.

The swap itself can be File.Replace, which takes a third path for the file being displaced. That gives me the previous snapshot almost for free, and it is worth keeping: if the main file turns out unreadable for any other reason, there is a copy at most one successful save older. I pass true for ignoring metadata errors, because a failure to merge file attributes or permissions is no reason to refuse a save of the bindings.

File.Replace requires the target to exist. On the very first save of a shift there is no main file, and after an unreadable one has been moved aside there is none either. In those cases a plain File.Move is right. It also leaves the previous copy alone, which is what I want after a recovery: the previous copy is then the state we recovered from, and the main file is the first state saved after it.

Renaming is not enough if the contents are still in the operating system's cache when the power goes, since the name could then point at data that never reached the disk. So I write through a FileStream and call Flush(true) before the swap. This costs a little time per save, but it runs on the queue and not in the caller, and the file should be small. The bytes come from Encoding.UTF8.GetBytes, which adds no byte order mark, just as File.WriteAllText adds none, so the stored file keeps its format.

Loading becomes a question asked twice: try the main file, and if it gives nothing, try the previous copy. I move the existing body into a method that takes a path and returns null when the file is absent or unreadable. The unreadable case keeps its current treatment, including the timestamped name ending in -bug.json and the error message. Since the previous copy has its own base name, two bad files found in the same start do not collide when both are moved aside.

One distinction matters here. A main file containing an empty JSON object is a valid state, reached when the last binding has been deleted. It must give an empty dictionary and not fall through to the previous copy, which would still contain the deleted order. Returning null only for absent or unreadable files, and an empty dictionary for an empty object, keeps the two apart.

Falling back when the main file is absent, and not only when it is corrupt, is deliberate. A swap interrupted at a bad moment, or a start that moved the bad file aside and stopped before the next save, leaves only the previous copy. The side effect is that someone who deletes checkinCache.json by hand to reset the cache will now see the previous state come back unless they remove that copy too. I accept this, and the recovery writes a log line saying where the data came from.

Session closing now deserves more care, because leftover data could come back from a second file. Today Clear empties the dictionary and calls File.Delete at once, outside the queue. A queued save may already have serialized order A and be about to write it. The delete happens, then the write runs, and the file is back with a binding from the closed shift. A save that starts after the clear would recreate the file with an empty object, which is harmless but still not a removal.

Putting the removal on the same queue settles both cases. The dictionary is still emptied immediately, so readers in memory see no bindings at once, and the files go after every save queued before that point. A save queued later runs after the removal and creates a fresh main file for the new shift. An Add that slips in between emptying the dictionary and queuing the removal could still lose its file until the next save; the same gap exists today, and an order being bound during session closing is probably not a real case.

The order of deletion is not arbitrary. If the main file went first and the machine stopped there, the next start would find the previous copy and restore bindings from a closed shift. Deleting the previous copy first means an interruption leaves at most the main file, which is no worse than stopping just before today's delete. Because the work no longer runs inside the notification handler, an exception could not reach it as it does now, so the task catches it and writes an error to the log.

Two smaller points follow. The catch block currently replaces the ConcurrentDictionary with an ordinary Dictionary, so after a failed load the serializing task can enumerate a collection that another thread is changing. With loading in its own method, every path yields a ConcurrentDictionary, and the field can become readonly because it is assigned once in the constructor. The comments describing a single file and an empty start also have to change with the behaviour.

Tests should work against a temporary data directory. A truncated main file beside a good previous copy must load the previous bindings and leave a -bug.json file; a main file holding an empty object beside a populated copy must load empty; two unreadable files must load empty without throwing. After two saves, the main file should hold the latest state and the copy the one before it. Finally, a session closing right after an Add, followed by Dispose, should leave none of the three files behind, given that disposing the queue waits for its last task as the header comment says.

@@ -1,10 +1,12 @@
 /*
  * Keeps each order's loyalty binding in a dictionary keyed by order id and mirrors it to a JSON
- * file in the plugin's data storage directory. The constructor reloads that file, or moves an
- * unreadable one aside and starts empty. Add, Update and Delete each rewrite the whole file
- * through a SerialQueue, so writes run one at a time in call order. Closing the cafe session
- * empties the dictionary and deletes the file. Dispose unsubscribes and waits for the last queued
- * write.
+ * file in the plugin's data storage directory. Each save goes to a separate file that is then
+ * swapped into place, and the file it displaces is kept as the previous copy. The constructor
+ * reloads the main file; if that is missing or unreadable it falls back to the previous copy, and
+ * only then starts empty. Unreadable files are moved aside. Add, Update and Delete each save the
+ * whole dictionary through a SerialQueue, so writes run one at a time in call order. Closing the
+ * cafe session empties the dictionary and queues the removal of all the files. Dispose
+ * unsubscribes and waits for the last queued task.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -16,23 +18,32 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LormeDor.Front.Plugins.AzsLoyalty.Cache
 {
     public class OrderCheckinCache : IDisposable
     {
         private const string FileName = "checkinCache.json";
+        // The state before the last successful save.
+        private const string PreviousFileName = "checkinCache-previous.json";
+        // A save in progress; never read back.
+        private const string NewFileName = "checkinCache-new.json";
         /// <summary>
         /// Field initializers run before the constructor body, so PluginContext.Integration must
         /// already be available when the cache is created.
         /// </summary>
         private readonly string _cacheFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), FileName);
 
-        private IDictionary<Guid, OrderCheckin> _dictionary = new ConcurrentDictionary<Guid, OrderCheckin>();
+        private readonly string _previousFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), PreviousFileName);
+        private readonly string _newFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), NewFileName);
+
+        private readonly IDictionary<Guid, OrderCheckin> _dictionary;
         private readonly IDisposable _subscription;
 
         /// <summary>
-        /// Chains the file writes so that a later snapshot never runs before an earlier one.
+        /// Chains the file writes and the removal on session closing, so that a later operation
+        /// never runs before an earlier one.
         /// </summary>
         private readonly SerialQueue queue = new SerialQueue();
 
@@ -40,35 +51,57 @@
         {
             PluginContext.Log.Info("Constructing OrderCheckinCache");
             //Загрузка кэша из файла
-            if (File.Exists(_cacheFilePath))
-            {
-                try
-                {
-                    PluginContext.Log.Info("Загрузка кэша карт из файла " + _cacheFilePath + "...");
-                    // If the file holds the JSON literal null, this returns null and ToDictionary
-                    // throws, sending control to the backup path below.
-                    var dictionary = JsonConvert.DeserializeObject<Dictionary<Guid, OrderCheckin>>(File.ReadAllText(_cacheFilePath));
-                    _dictionary = new ConcurrentDictionary<Guid, OrderCheckin>(dictionary.ToDictionary(t => t.Key, t => t.Value));
-                    foreach (var item in _dictionary)
-                    {
-                        PluginContext.Log.Info($"{item.Key} - {item.Value.ClientCode} - {item.Value.Bonus} ");
-                    }
-                }
-                catch (Exception)
-                {
-                    _dictionary = new Dictionary<Guid, OrderCheckin>();
-                    // Strips ".json" and appends a minute-resolution timestamp, giving for example
-                    // checkinCache-<day>-<month>-<year>-<hour>-<minute>-bug.json.
-                    var backupFilename = _cacheFilePath.Remove(_cacheFilePath.LastIndexOf(".json"), 5) + "-" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm") + "-bug.json";
-                    File.Move(_cacheFilePath, backupFilename);
-                    PluginContext.Log.Error($"Не удалось загрузить кэш карт, старый файл кэша перемещён в {backupFilename}");
-                }
-            }
+            _dictionary = LoadCache();
 
             // The subscription handle is kept so that Dispose can detach the handler.
             _subscription = PluginContext.Notifications.SubscribeOnCafeSessionClosing(ClearOnCafeClosing);
 
             PluginContext.Log.Info("OrderCheckinCache constructed");
+        }
+
+        private IDictionary<Guid, OrderCheckin> LoadCache()
+        {
+            // A readable file with no entries is a valid state and does not lead to the fallback.
+            var current = LoadFile(_cacheFilePath);
+            if (current != null) return current;
+
+            var previous = LoadFile(_previousFilePath);
+            if (previous == null) return new ConcurrentDictionary<Guid, OrderCheckin>();
+
+            PluginContext.Log.Info($"Кэш карт восстановлен из предыдущей копии {_previousFilePath}, последнее изменение могло быть потеряно");
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or unreadable; an unreadable file is moved aside.
+        /// </summary>
+        [CanBeNull]
+        private static IDictionary<Guid, OrderCheckin> LoadFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                PluginContext.Log.Info("Загрузка кэша карт из файла " + path + "...");
+                // If the file is empty or holds the JSON literal null, this returns null and
+                // ToDictionary throws, sending control to the backup path below.
+                var dictionary = JsonConvert.DeserializeObject<Dictionary<Guid, OrderCheckin>>(File.ReadAllText(path));
+                var loaded = new ConcurrentDictionary<Guid, OrderCheckin>(dictionary.ToDictionary(t => t.Key, t => t.Value));
+                foreach (var item in loaded)
+                {
+                    PluginContext.Log.Info($"{item.Key} - {item.Value.ClientCode} - {item.Value.Bonus} ");
+                }
+                return loaded;
+            }
+            catch (Exception)
+            {
+                // Strips ".json" and appends a minute-resolution timestamp, giving for example
+                // checkinCache-<day>-<month>-<year>-<hour>-<minute>-bug.json.
+                var backupFilename = path.Remove(path.LastIndexOf(".json"), 5) + "-" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm") + "-bug.json";
+                File.Move(path, backupFilename);
+                PluginContext.Log.Error($"Не удалось загрузить кэш карт, старый файл кэша перемещён в {backupFilename}");
+                return null;
+            }
         }
 
         public bool Contains(Guid orderId) => _dictionary.ContainsKey(orderId);
@@ -160,8 +193,23 @@
         private void Clear()
         {
             _dictionary.Clear();
-            // The file is removed only here; after a restart the cache then loads empty.
-            File.Delete(_cacheFilePath);
+            // Queued behind pending writes, so that none of them can bring a file back afterwards.
+            // The files are removed only here; after a restart the cache then loads empty.
+            queue.Enqueue(() =>
+            {
+                try
+                {
+                    // The main file goes last: if it went first, an interruption here would let
+                    // the next start restore the closed session from the previous copy.
+                    File.Delete(_previousFilePath);
+                    File.Delete(_newFilePath);
+                    File.Delete(_cacheFilePath);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"Не удалось удалить файлы кэша карт: {e.Message}");
+                }
+            });
         }
 
         private void SerializeCacheToFileAsync()
@@ -172,8 +220,30 @@
             {
                 // The dictionary is read when the task runs, not when it is queued, so each write
                 // stores the latest state.
-                File.WriteAllText(_cacheFilePath, JsonConvert.SerializeObject(_dictionary));
+                WriteCacheFile(JsonConvert.SerializeObject(_dictionary));
             });
+        }
+
+        private void WriteCacheFile(string json)
+        {
+            // UTF-8 without a byte order mark.
+            var bytes = Encoding.UTF8.GetBytes(json);
+            using (var stream = new FileStream(_newFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The contents must be on disk before the file takes the main name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_cacheFilePath))
+            {
+                File.Replace(_newFilePath, _cacheFilePath, _previousFilePath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target; any previous copy stays as it is.
+                File.Move(_newFilePath, _cacheFilePath);
+            }
         }
 
         public void Dispose()
